The rule tests mostly check each rule at one example value. A rule that only happens to give the right answer for that one value would still pass.

The gaps are these:
- Only one wrong colour is tried against an open beat.
- Nothing shows that resetting the scheduler after it has reached the second level brings single taps back.
- LeFunk is checked only at one point short of its 200,000 threshold, never at the threshold itself.
- Fades are checked only at an opacity of 0.2 over half a second.

I want these rules covered at more values, so that a wrong threshold, a skipped colour or a fade that only works for one target gets caught.

The scheduler test resets the scheduler and draws 40 beats. It checks they are all single taps, coloured at even places and empty at odd ones. It then drives `Beats.onBeatHandler` through beats 0 to 80 and checks that holds of one beat appear. What it never checks is the way back. If `BeatScheduler.instance.Reset()` is called after the handler has taken the scheduler past beat 80, the first level should return. Nothing pins that down today. A Reset that cleared the queue but kept the level would pass every present check.

Those single-tap checks are two `Assert.All` lines tied to a hard-coded 40. I want to run the same checks after a second Reset, so I move them into a small helper, `AssertSingleTaps`, that takes the drawn list. It uses the list's own count instead of 40. The first test then calls the helper on `Draw(40)`. The checks themselves are unchanged, and the comment above them still describes them accurately.

The new reset test first calls `Run(0.02f)`, as the original does. It then drives the handler from 0 to 80 with the same loop, so the scheduler is in the same place where the original finds holds. Only then does it call Reset and draw 40 beats, which must pass the single-tap helper. I could have added this to the end of the existing test. I keep it separate so that a failure says which rule broke: reading by level, or returning on reset.

The wrong-colour check picks one colour, `(DotColour)((int)colour % 4 + 1)`. It taps it once with the second argument 3 and expects the score to rise by 30 and beat 10 to stay open. Two of the three wrong colours are never tried. The scoring could treat some colours as near misses, or accept a colour that happens to equal a particular offset from the right one. Those bugs would slip through. The natural fix is to walk all three other colours.

To step round the colours I add `OtherColour(colour, step)`. It computes `((int)colour - 1 + step) % 4 + 1`, which for step 1 is exactly the existing `c % 4 + 1` for any non-negative c. For a colour with value 2, steps 1, 2 and 3 give 3, 4 and 1. For value 4 they give 1, 2 and 3. Each is different from the start colour, and together they are the other three.

The existing test switches to `OtherColour(..., 1)`, so the rotation has one definition. The old comment explained why `c % 4 + 1` never equals c. Its reasoning now belongs in the helper's summary, so I reword the comment at the call site to say that one step round gives a different colour.

In the new wrong-colour test I keep the second argument at 3 for every wrong tap, on purpose. The present lines show a flat 30 together with an argument of 3. They do not show whether the 30 depends on that argument. Varying it would make my expected values a guess.

After each wrong tap the score should read 30, 60 and then 90, and beat 10 should still be open. The test also asserts `NotEqual` between the right colour and each wrong one, so a broken rotation fails loudly instead of silently tapping the right colour.

The new test also closes the beat with the right colour. No time passes between the taps, so `Beats.timeUntilNextBeat` is the same as for the wrong taps. The expected total is therefore 90 plus the accuracy formula the early-tap test already uses, with argument 1. For example, 0.1 s to go with an allowable error of 0.5 gives 80, for a total of 170. Afterwards `FindBeat(10)` must be null. That shows the wrong taps did not spoil the beat for the right one.

The achievements test shows that 199,999 on `achievement_gotta_rock_that` leaves LeFunk's unlock text in place. It never shows that 200,000 unlocks the song. A threshold off by one, or compared with `>` instead of `>=`, would pass. I add a separate test on a fresh `AchievementsModel.instance` that reports 199,999 and expects LeFunk locked, with the same text. It then reports 200,000 and expects it unlocked.

Whether this achievement keeps the best single game or a running total, the second report reaches 200,000 either way. The test does not depend on which it is. I do not assert the unlock text after unlocking, because nothing here says what it becomes. I keep this out of the existing achievement test, whose later checks on other songs should not depend on LeFunk's state.

The fade test checks one case: from 1 to 0.2 over 0.5 s, about 0.6 halfway and exactly 0.2 at the end, with the script then removed. A fade that ignored its duration, or always eased towards 0.2, would still pass. I add an xunit Theory, an opacity and duration option over the same check. Its first row is (0.2, 0.5), the existing case. The other two rows are (0.6, 0.5) and (0, 1).

The halfway value is `1 − (1 − opacity) / 2`. That gives 0.6 for the first row, 0.8 for the second and 0.5 for the third. The allowed band is 0.05 either side, which for the first row is the existing 0.55 to 0.65. The test runs half the duration, checks the band, then runs the other half plus 0.05 s. That matches the existing 0.25 then 0.3 for half a second. At that point alpha must equal the target and the script must be gone.

I leave the existing fade test, with its fade-in, hold and fade-out, exactly as it is. Splitting it would change the alpha that the held fade starts from. No existing check is dropped or loosened anywhere. The scheduler's checks move into a helper unchanged, and the wrong-colour line computes the same colour it did before.

@@ -20,6 +20,22 @@
 	/// </summary>
 	static List<BeatInfoColour> Draw(int count) => Enumerable.Range(0, count).Select(i => BeatScheduler.instance.GetNextBeat()).ToList();
 
+	/// <summary>
+	/// Steps step places round the four colours from colour, so steps 1 to 3 give each of the
+	/// three other colours once. With step 1 this is colour % 4 + 1, and for any non-negative
+	/// value c, c % 4 + 1 never equals c.
+	/// </summary>
+	static DotColour OtherColour(DotColour colour, int step) => (DotColour)(((int)colour - 1 + step) % 4 + 1);
+
+	/// <summary>
+	/// Checks that the beats are all single taps, coloured at even places and empty at odd ones.
+	/// </summary>
+	static void AssertSingleTaps(List<BeatInfoColour> beats)
+	{
+		Assert.All(beats, beat => Assert.Equal(0, beat.beatLength));
+		Assert.All(Enumerable.Range(0, beats.Count), i => Assert.Equal(i % 2 == 1, beats[i].beatColour == DotColour.None));
+	}
+
 	[Fact]
 	public void SchedulerReadsChunksByLevel()
 	{
@@ -27,9 +43,7 @@
 		// After Reset, the first 40 beats are all single taps: coloured at even places and empty
 		// at odd ones.
 		BeatScheduler.instance.Reset();
-		var first = Draw(40);
-		Assert.All(first, beat => Assert.Equal(0, beat.beatLength));
-		Assert.All(Enumerable.Range(0, 40), i => Assert.Equal(i % 2 == 1, first[i].beatColour == DotColour.None));
+		AssertSingleTaps(Draw(40));
 
 		// After 80 beats the second level's chunks, with holds of one beat and repeated colours (5).
 		for (int beat = 0; beat < 81; beat++)
@@ -47,6 +61,20 @@
 	}
 
 	[Fact]
+	public void SchedulerResetReturnsToFirstLevel()
+	{
+		Run(0.02f);
+		for (int beat = 0; beat < 81; beat++)
+		{
+			Beats.onBeatHandler(beat, 0.5f);
+		}
+		// Past beat 80 the scheduler is on the second level, with holds. Reset takes it back to
+		// the first, so the next 40 beats are single taps again, as at the start.
+		BeatScheduler.instance.Reset();
+		AssertSingleTaps(Draw(40));
+	}
+
+	[Fact]
 	public void EarlyAndLateTapsScoreByAccuracy()
 	{
 		UntilBeat(6);
@@ -67,12 +95,35 @@
 		Assert.Equal(expected, Score.score);
 
 		UntilBeat(10);
-		// For any non-negative value c, c % 4 + 1 never equals c, so this is a different colour
-		// from beat 10's. The wrong colour scores a flat 30 and leaves beat 10 open.
-		var wrongColour = (DotColour)((int)Beats.FindBeat(10).color % 4 + 1);
+		// One step round the colours from beat 10's gives a different colour. The wrong colour
+		// scores a flat 30 and leaves beat 10 open.
+		var wrongColour = OtherColour(Beats.FindBeat(10).color, 1);
 		Beats.CheckForBeat(wrongColour, 3);
 		Assert.Equal(expected + 30, Score.score);
 		Assert.NotNull(Beats.FindBeat(10));
+	}
+
+	[Fact]
+	public void EveryWrongColourScoresFlatAndLeavesBeatOpen()
+	{
+		UntilBeat(10);
+		var colour = Beats.FindBeat(10).color;
+		// Steps 1 to 3 give each of the three other colours once. Each wrong tap adds a flat 30
+		// and beat 10 stays open for the right colour.
+		for (int step = 1; step <= 3; step++)
+		{
+			var wrongColour = OtherColour(colour, step);
+			Assert.NotEqual(colour, wrongColour);
+			Beats.CheckForBeat(wrongColour, 3);
+			Assert.Equal(30 * step, Score.score);
+			Assert.NotNull(Beats.FindBeat(10));
+		}
+		// No time passes between the taps, so the right colour still scores by accuracy on top of
+		// the 90 and closes beat 10.
+		int expected = 90 + Mathf.RoundToInt(100f * (1f - Beats.timeUntilNextBeat / Beats.allowableError));
+		Beats.CheckForBeat(colour, 1);
+		Assert.Equal(expected, Score.score);
+		Assert.Null(Beats.FindBeat(10));
 	}
 
 	[Fact]
@@ -160,6 +211,19 @@
 	}
 
 	[Fact]
+	public void SingleGameScoreUnlocksLeFunkAtTwoHundredThousand()
+	{
+		var achievements = AchievementsModel.instance;
+		// 199,999 is one short and leaves LeFunk locked with its unlock text. 200,000 meets the
+		// threshold and unlocks it.
+		achievements.CheckAchievement(GPGConstants.achievement_gotta_rock_that, 199999);
+		Assert.True(achievements.IsSongLocked(MusicClip.LeFunk));
+		Assert.Equal("Get 200,000 points in a single game", achievements.getUnlockString(MusicClip.LeFunk));
+		achievements.CheckAchievement(GPGConstants.achievement_gotta_rock_that, 200000);
+		Assert.False(achievements.IsSongLocked(MusicClip.LeFunk));
+	}
+
+	[Fact]
 	public void FadeToAnOpacityAndFadeInHoldOut()
 	{
 		var faded = new GameObject("Faded");
@@ -188,6 +252,27 @@
 		Assert.Null(faded.GetComponent<FadeScript>());
 	}
 
+	[Theory]
+	[InlineData(0.2f, 0.5f)]
+	[InlineData(0.6f, 0.5f)]
+	[InlineData(0f, 1f)]
+	public void FadeReachesAnyOpacityOverAnyDuration(float opacity, float duration)
+	{
+		var faded = new GameObject("Faded");
+		var sprite = faded.AddComponent<tk2dSprite>();
+		var fade = faded.AddComponent<FadeScript>();
+		Run(0.1f);
+		fade.FadeObject(opacity, duration);
+		Run(duration / 2);
+		// Halfway through, alpha has covered half the way from 1 to the target: 0.6 for 0.2, 0.8
+		// for 0.6 and 0.5 for 0. Once done, it sits at the target and the script is gone.
+		float halfway = 1f - (1f - opacity) / 2;
+		Assert.InRange(sprite.color.a, halfway - 0.05f, halfway + 0.05f);
+		Run(duration / 2 + 0.05f);
+		Assert.Equal(opacity, sprite.color.a);
+		Assert.Null(faded.GetComponent<FadeScript>());
+	}
+
 	[Fact]
 	public void LineJoinsNeighboursAndClosesSquaresOfFour()
 	{
